In the classic hull girder target layout, the vertical, horizontal and torsional moment targets that follow a Yes/No adjust setting are written by five near-identical stretches of code. Each repeats the unit conversion, the x range and the translation of the setting into "Never" or "Always". A correction to any of these has to be made five times, and the few real differences, such as the flipped vertical sign, are hard to spot. Please rewrite this so the shared rule is stated once, with the exported XML unchanged in values, order and unset cases.

The classic writer produces moment targets for three quantities: vertical bending, horizontal bending and torsion. Vertical and horizontal bending each come in a per-position form and a constant form, and torsion has a single-value form driven by the same kind of adjust setting. That gives five places that do the same job: set `F_c`, set `TargetValueRange`, set `x_min` and `x_max`, then switch on the adjust setting to fill `ApplyTargetValue`.

Only five things really differ between them. One is the collection the entry is appended to. The second is the moment, where vertical bending passes through `-1 *` and the others do not. The third is the x extent, either one position used twice or the span from aft to forward bulkhead, and the fourth is the range marker, "False" for the former and "True" for the latter. The last is which adjust setting is consulted. Everything else is repetition, and the repetition hides exactly those differences from someone reading the method.

The risk is drift. The switch maps `HSRMomentCorrectionEnum.No` to "Never" and `HSRMomentCorrectionEnum.Yes` to "Always", and it is spelled out five times. If that mapping or the conversion of positions ever needs to change, missing one copy gives a load condition whose vertical and horizontal targets follow different rules. Nothing fails at compile time in that case, so the mistake only shows in the exported model.

I want one private method, `WriteClassicMomentTarget`, that fills an entry it is handed. It takes the entry, the moment, the two x positions, the adjust setting and a flag for whether the target is a range. It sits right after the classic writer because it serves only that layout. The "Classic" in the name also makes a clash with another member of this partial class unlikely.

The method receives an already appended `ForceTargetValueTankType` and does not append one itself. The three collections are separate members of the block, and I would rather not depend on what their collection types have in common. Passing the result of `Append()` avoids the question, because all five places already hold that result as the same entry type. It also lets the torsional branch keep its local `l`, which it still needs afterwards for `x_bhd`.

The sign flip stays with the caller. Putting it inside the shared method would need another flag or a check on the kind of moment, and that would bury the one deliberate asymmetry between vertical bending and the rest. With `-1 * fc` and `-1 * targetVBM_FX` in the call itself, the flip stands out next to horizontal calls that pass `fc` and `targetHBM_MZ` untouched. The comment explaining the flip stays at the first of those calls.

I considered deriving the range flag from the two positions, treating equal positions as a point and different ones as a range. That would be shorter but not equivalent. A constant target is marked "True" today whatever the bulkhead positions are, so a constant target with equal aft and forward positions would turn into "False". An explicit `isRange` argument keeps the intent of the caller and avoids that quiet change. Passing it by name keeps the calls readable.

Another option is to share only the switch and leave the four assignments where they are. That removes the worst of the duplication, but each place would still repeat the range and position lines, and a reader would still have to compare them one by one. The assignments and the switch together describe a single entry, so I prefer to keep them in one method.

Take a per-position vertical target with a parsed moment of 3.0e6 at position 100 and the setting at Yes. At present `F_c` gets `momentRULEtoXML(-3.0e6)`, `TargetValueRange` gets "False", both `x_min` and `x_max` get `xGLOBALtoXML(100)`, and `ApplyTargetValue` gets "Always". In the new form the caller passes `-1 * fc`, the position twice, and `isRange: false`, and the shared method writes the same five values.

Now take a constant horizontal target of 2.0e6 with the aft bulkhead at 80, the forward one at 120 and the setting at No. The present code writes `momentRULEtoXML(2.0e6)`, "True", the converted 80 and 120, and "Never". The new call passes the moment without a flip, the aft position first, the forward position second and `isRange: true`. The result is identical, and the aft-to-forward order now shows in the argument order.

The case to be careful with is an adjust value that is neither No nor Yes. Today none of the switches has a default, so `ApplyTargetValue` is simply never assigned. I keep that, with no default and no fallback string, because writing "Never" there would put something into the XML that is absent now. The summary of the shared method states it once, which replaces the remarks that sit beside some of the switches today.

Order matters too, since the target is an XML model and assigning a value probably creates the underlying node. The shared method therefore assigns in the order used now: moment, range marker, minimum, maximum, application mode. Entries are still appended before any of their values are converted, and the constant strings are still turned into numbers before the append. The torsional `x_bhd` still follows the application mode when a position is available.

Nothing changes for callers. The classic writer is called from another part of the same class with the bulkhead positions and the four correction settings, and its signature stays as it is. The new method is private, so it adds nothing to what other code can rely on. Comments that still describe a call stay in place, and the ones about unmapped settings move to where the mapping now lives.

A test should pin the XML of the moment entries, not the new method. Useful cases are the per-position and constant forms of vertical and horizontal bending, each with Yes and No, checking the sign, the range marker and both x values. A torsional single value should show equal `x_min` and `x_max`, and one unmapped setting should show no application mode. How easily a test can reach the private writer still has to be checked; comparing an exported load condition before and after is probably the simplest route.

@@ -456,27 +456,10 @@
                     double fc = targetVBMFX[i];
                     double x = xPositionsFromFP[i];
 
-                    GRAPI.ForceTargetValueTankType vbmTargetVal = root.BendingMoment_Mxy.Append();
-
                     // The VBM sign is flipped before writing, e.g. a parsed 3.0e6 is written as
                     // momentRULEtoXML(-3.0e6). HBM and TM values below are written without this
                     // flip.
-                    vbmTargetVal.F_c.Value = momentRULEtoXML(-1 * fc);
-                    vbmTargetVal.TargetValueRange.Value = "False";
-                    vbmTargetVal.x_min.Value = xGLOBALtoXML(x);
-                    vbmTargetVal.x_max.Value = xGLOBALtoXML(x);
-
-                    // Only No and Yes are mapped. Any other adjustVBM value leaves
-                    // ApplyTargetValue unset on the entry.
-                    switch (adjustVBM)
-                    {
-                        case HSRMomentCorrectionEnum.No:
-                            vbmTargetVal.ApplyTargetValue.Value = "Never";
-                            break;
-                        case HSRMomentCorrectionEnum.Yes:
-                            vbmTargetVal.ApplyTargetValue.Value = "Always";
-                            break;
-                    }
+                    WriteClassicMomentTarget(root.BendingMoment_Mxy.Append(), -1 * fc, x, x, adjustVBM, isRange: false);
                 }
             }
             else
@@ -485,21 +468,7 @@
                 double targetVBM_FX = FEMCommands_Parent.ConvertStringToDouble(targetVBMstr);
                 // Constant VBM as a range target: TargetValueRange "True", spanning aft to forward
                 // bulkhead, with the same sign flip as the table form.
-                GRAPI.ForceTargetValueTankType vbmTargetVal = root.BendingMoment_Mxy.Append();
-                vbmTargetVal.F_c.Value = momentRULEtoXML(-1 * targetVBM_FX);
-                vbmTargetVal.TargetValueRange.Value = "True";
-                vbmTargetVal.x_min.Value = xGLOBALtoXML(xAftBhd);
-                vbmTargetVal.x_max.Value = xGLOBALtoXML(xFwdBhd);
-
-                switch (adjustVBM)
-                {
-                    case HSRMomentCorrectionEnum.No:
-                        vbmTargetVal.ApplyTargetValue.Value = "Never";
-                        break;
-                    case HSRMomentCorrectionEnum.Yes:
-                        vbmTargetVal.ApplyTargetValue.Value = "Always";
-                        break;
-                }
+                WriteClassicMomentTarget(root.BendingMoment_Mxy.Append(), -1 * targetVBM_FX, xAftBhd, xFwdBhd, adjustVBM, isRange: true);
             }
 
             //
@@ -532,26 +501,8 @@
                     double fc = targetHBMMZ[i];
                     double x = xPositionsFromFP[i];
 
-                    GRAPI.ForceTargetValueTankType hbmTargetVal = root.BendingMoment_Mxz.Append();
-
                     // HBM is written with its parsed sign, unlike VBM.
-                    hbmTargetVal.F_c.Value = momentRULEtoXML(fc);
-
-                    hbmTargetVal.TargetValueRange.Value = "False";
-                    hbmTargetVal.x_min.Value = xGLOBALtoXML(x);
-                    hbmTargetVal.x_max.Value = xGLOBALtoXML(x);
-
-                    // Only No and Yes are mapped; any other adjustHBM value leaves
-                    // ApplyTargetValue unset.
-                    switch (adjustHBM)
-                    {
-                        case HSRMomentCorrectionEnum.No:
-                            hbmTargetVal.ApplyTargetValue.Value = "Never";
-                            break;
-                        case HSRMomentCorrectionEnum.Yes:
-                            hbmTargetVal.ApplyTargetValue.Value = "Always";
-                            break;
-                    }
+                    WriteClassicMomentTarget(root.BendingMoment_Mxz.Append(), fc, x, x, adjustHBM, isRange: false);
                 }
             }
             else
@@ -560,21 +511,7 @@
                 double targetHBM_MZ = FEMCommands_Parent.ConvertStringToDouble(targetHBMstr);
                 // Constant HBM as a range target over aft to forward bulkhead, without a sign
                 // flip.
-                GRAPI.ForceTargetValueTankType hbmTargetVal = root.BendingMoment_Mxz.Append();
-                hbmTargetVal.F_c.Value = momentRULEtoXML(targetHBM_MZ);
-                hbmTargetVal.TargetValueRange.Value = "True";
-                hbmTargetVal.x_min.Value = xGLOBALtoXML(xAftBhd);
-                hbmTargetVal.x_max.Value = xGLOBALtoXML(xFwdBhd);
-
-                switch (adjustHBM)
-                {
-                    case HSRMomentCorrectionEnum.No:
-                        hbmTargetVal.ApplyTargetValue.Value = "Never";
-                        break;
-                    case HSRMomentCorrectionEnum.Yes:
-                        hbmTargetVal.ApplyTargetValue.Value = "Always";
-                        break;
-                }
+                WriteClassicMomentTarget(root.BendingMoment_Mxz.Append(), targetHBM_MZ, xAftBhd, xFwdBhd, adjustHBM, isRange: true);
             }
 
 
@@ -621,29 +558,42 @@
                 double targetTMXfp = FEMCommands_Parent.ConvertStringToDouble(targetTMstr);
                 GRAPI.ForceTargetValueTankType l = root.TorsionalMoment_Mxx.Append();
 
-                l.F_c.Value = momentRULEtoXML(targetTMXfp);
-
-                l.TargetValueRange.Value = "False";
-                l.x_min.Value = xGLOBALtoXML(targetCalcPositionXPositionFromFP);
-                l.x_max.Value = xGLOBALtoXML(targetCalcPositionXPositionFromFP);
-
-                // Only No and Yes are mapped; any other adjustTM value leaves ApplyTargetValue
-                // unset.
-                switch(adjustTM)
-                {
-                    case HSRMomentCorrectionEnum.No:
-                        l.ApplyTargetValue.Value = "Never";
-                        break;
-                    case HSRMomentCorrectionEnum.Yes:
-                        l.ApplyTargetValue.Value = "Always";
-                        break;
-                }
+                WriteClassicMomentTarget(l, targetTMXfp, targetCalcPositionXPositionFromFP, targetCalcPositionXPositionFromFP, adjustTM, isRange: false);
                 // x_bhd is written only when at least one position came back; otherwise the entry
                 // has no x_bhd.
                 if (distancesToBhd_xFp.Count > 0)
                 {
                     l.x_bhd.Value = xGLOBALtoXML(distancesToBhd_xFp[0]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills one moment entry of a TargetValuesTank block. The moment is written with the sign
+        /// it is given, so any flip belongs to the caller. Only No and Yes are mapped; any other
+        /// adjust value leaves ApplyTargetValue unset on the entry.
+        /// </summary>
+        private void WriteClassicMomentTarget(
+            GRAPI.ForceTargetValueTankType entry,
+            double moment,
+            double xMin, //in meter
+            double xMax, //in meter
+            HSRMomentCorrectionEnum adjust,
+            bool isRange)
+        {
+            entry.F_c.Value = momentRULEtoXML(moment);
+            entry.TargetValueRange.Value = isRange ? "True" : "False";
+            entry.x_min.Value = xGLOBALtoXML(xMin);
+            entry.x_max.Value = xGLOBALtoXML(xMax);
+
+            switch (adjust)
+            {
+                case HSRMomentCorrectionEnum.No:
+                    entry.ApplyTargetValue.Value = "Never";
+                    break;
+                case HSRMomentCorrectionEnum.Yes:
+                    entry.ApplyTargetValue.Value = "Always";
+                    break;
             }
         }
 
